When light settings are applied with an id that matches no light configuration, the scene always gets hard-coded defaults, which scene authors cannot adjust. Let them choose in the inspector which existing configuration serves unknown ids. Scenes that choose none must behave as today.

ApplyLightSettings looks up the first entry in _lightCfgs whose _id equals the requested id. When nothing matches, cfg is null and the method goes straight into a branch of fixed values, starting with a white ambient light. Those values live in code, so a dark scene that receives a mistyped or retired id turns white, and whoever tunes the scene has no way to prevent it from the inspector.

The entries in _lightCfgs already describe complete looks, so I want the scene to name one of them by id instead of exposing each default as its own serialized number. Separate fields would duplicate what a configuration holds and would need starting values matching the constants. An id also survives reordering of the array, which an index would not. I add a serialized _fallbackCfgId and do a second lookup only when the first gives null, using the same FindFirst call and the same equality test, so duplicate ids resolve in the same way for both.

An unset string field must not take part in the search: an entry whose own _id was left blank would otherwise be picked up by accident. The IsNullOrEmpty check prevents that and keeps scenes without a choice on the fixed defaults. If the chosen id itself matches nothing, cfg is still null and the same defaults apply, so there is no chain to follow and no new failure. The comment above the null check has to change, because an unknown id alone no longer leads there.

Take entries "day" and "cave" and a request for "cavee". At present cfg is null and the ambient light becomes white. With _fallbackCfgId set to "cave", cfg becomes the "cave" entry and the null branch is skipped; with it empty, or set to "night", the result is white as before. A request for "day" never reaches the second lookup. A test should pin down those four cases, plus a blank _id entry combined with an empty fallback.

@@ -19,6 +19,13 @@
 
         [SerializeField]
         LightCfg[] _lightCfgs;
+
+        /// <summary>
+        /// The _id of the entry in _lightCfgs that stands in for an unknown id. When this is
+        /// empty or matches no entry, ApplyLightSettings uses its fixed defaults.
+        /// </summary>
+        [SerializeField]
+        string _fallbackCfgId;
 
         /// <summary>
         /// These stay null until Awake runs, and the members that read them throw
@@ -74,7 +81,15 @@
             var p = new Func<LightCfg, bool>((item) => { return item._id == id; });
             // With duplicate ids the first match in _lightCfgs wins; an unknown id gives null.
             var cfg = UnityExtensions.FindFirst<LightCfg>(_lightCfgs, p);
-            // An unknown id falls back to fixed defaults and returns early.
+            // An unknown id uses the fallback entry chosen in the inspector. An empty choice is
+            // skipped so that it cannot match an entry whose _id was left blank.
+            if (cfg == null && !string.IsNullOrEmpty(_fallbackCfgId))
+            {
+                var isFallback = new Func<LightCfg, bool>((item) => { return item._id == _fallbackCfgId; });
+                cfg = UnityExtensions.FindFirst<LightCfg>(_lightCfgs, isFallback);
+            }
+
+            // With no usable fallback entry either, apply fixed defaults and return early.
             if (cfg == null)
             {
                 RenderSettings.ambientLight = Color.white;
